When the pathfinder cannot reach its target, it does not fail cleanly. If the open list empties, it re-expands the same node and appends it to the closed list again and again until the closed-node limit trips. Each of those steps recurses, so the stack grows with them. After the limit trips, it expands one more node, which undoes the cleanup it just did. The caller then gets a one-node path made of the target, as if a route existed, and that target is charged the full extra cost.

A search that cannot succeed should end as soon as that is certain, without deep call stacks. It should leave the nodes clean. Tracing it back should give a path holding only the start node, so the agent stays where it is. No additional costs should be added in that case.

FindPath expands checkingNode by scoring its four links. It moves the node from the open list to the closed list, then picks the open node with the lowest m_fValue as the next checkingNode. If the target has not been seen yet, it calls itself again. The only stop other than success is the guard on closed.Count against 225 times m_numberofrooms. So every expanded node costs one stack frame, and a level-2 search that gives up is about 450 frames deep.

The bad case is an open list that runs dry. The selection loop then finds nothing, so checkingNode keeps its old value and the next call expands the same node again. Its neighbours are all closed by then, so nothing new is scored. AddToClosedList still appends the node once more. The closed list fills with copies of one node until the guard fires, and the recursion grows by one frame per copy.

When the guard does fire, it resets the nodes, clears both lists and sets foundTarget. It then falls straight through to the recursive FindPath() call. That call expands checkingNode once more. Its non-closed neighbours get a parent, a g value of 10 plus the parent's 10, and a place in the freshly cleared open list. Only then does the else branch return. The cleanup that was meant to leave the nodes clean has been partly undone.

TraceBackPath then has nothing to tell it the search failed. The target has no parent, so the path is just the target. With useAdditionalCosts on, that target gets 500 / 1 = 500 added to its m_additionalcost. For example, take a start node with no links on level 1. Today it is pushed onto the closed list 226 times through nested calls before the guard trips, then once more. The caller gets a one-node path of the target and the target is charged 500. After the fix, the first expansion leaves the open list empty, so the search stops at once. The nodes are reset and the path is the start node alone, with no cost added. For a target two links away, both versions expand the same nodes in the same order and return the same path, because success is unchanged.

To fix the depth, I turn the recursion into iteration. I do not rewrite FindPath as one big loop. Instead, FindPath does a single expansion step and PathFind repeats it while foundTarget is false. PathFind already checks foundTarget before calling FindPath, so changing that if into a while is the natural place to drive the loop. The body of FindPath keeps its scoring and selection code as it is, and only its tail changes. The empty if block after it stays, since it does nothing either way.

The new tail checks three things in order. First, if foundTarget is set, it returns. This check must come first because the target can be seen while the open list is empty. For example, if start and target are the same node, the start is closed, and CalculateNodeValues sets foundTarget before its closed check. Second, if the open list is empty, every reachable node has been expanded without seeing the target, so the search is abandoned. Third, the existing closed-count limit also abandons the search, with its old log text.

Both failures share one private helper. It logs, runs ResetNodes and ResetParents, clears the lists, sets foundTarget and calls Debug.Break, exactly as the guard did. It also sets a private failure flag. Keeping foundTarget set on failure matters: the PathFind loop relies on it to stop, and so do existing callers. None of them reads foundTarget after the search, but they all set it to false before the next one.

The failure flag is cleared in SetDestenation. Every caller calls SetDestenation before PathFind, so a failure cannot leak into the next search. It would leak if the flag were cleared in FindPath, because PathFind skips FindPath when foundTarget is already set.

TraceBackPath checks the flag first. If it is set, it returns a list holding only startNode and skips the additional-cost loop. The helper has already reset and cleared everything, so nothing else is left to do. I return the start rather than an empty list on purpose. Callers probably index into the path or walk it from the front, and a non-empty list keeps that safe while telling the agent to stay put. This is the one change a caller sees: a failed search now yields the start node instead of the target, and the target no longer gets the 500 charge.

The limit formula stays as it is, including the case where m_numberofrooms is 0. Duplicates in the closed list can no longer arise, because a node other than the start only becomes checkingNode when it is picked from the open list. A test should cover three cases. An isolated start node should end after one expansion, give a one-node path of the start, and leave m_additionalcost untouched. A target on a separate island should end with every node's parent null and g back at 10, so the rule test on parent g values still holds. A normal reachable search should keep its current path.

@@ -14,6 +14,11 @@
     public Node targetNode;
     public bool foundTarget;
     /// <summary>
+    /// Set when the last search gave up without reaching the target. foundTarget is also set in that
+    /// case so that the search stops.
+    /// </summary>
+    private bool m_searchFailed;
+    /// <summary>
     /// Read once at construction, so GameControl.control must already exist.
     /// </summary>
     private int m_numberofrooms = GameControl.control.levelSelected;
@@ -28,11 +33,13 @@
         startNode = start.GetComponent<Node>();
         targetNode = target.GetComponent<Node>();
         checkingNode = startNode;
+        m_searchFailed = false;
     }
 
     public void PathFind()
     {
-        if (!foundTarget)
+        // Each FindPath call expands one node, so repeat until the target is seen or the search gives up.
+        while (!foundTarget)
         {
             FindPath();
         }
@@ -128,29 +135,36 @@
                 checkingNode = open[i];
             }
         }
-        if (!foundTarget)
-        {
-            // More than 225 closed nodes per level number is treated as unreachable (level 2:
-            // 450). Setting foundTarget ends the recursion, and Debug.Break pauses the editor.
-            if (closed.Count > 225 * m_numberofrooms)
-            {
-                Debug.Log("infinate loop detected target not found!");
-                ResetNodes();
-                ResetParents();
-                closed.Clear();
-                open.Clear();
-                foundTarget = true;
-                Debug.Break();
-
-            }
-            // Recurses once per expanded node, so call depth grows with the search up to the guard
-            // above.
-            FindPath();
-        }
-        else
+        // The target may be seen even when nothing is left to search, so this is checked first.
+        if (foundTarget)
         {
             return;
         }
+        // Every reachable node has been expanded without seeing the target, so it cannot be reached.
+        if (open.Count == 0)
+        {
+            AbandonSearch("target unreachable, no nodes left to search!");
+            return;
+        }
+        // More than 225 closed nodes per level number is treated as unreachable (level 2: 450).
+        if (closed.Count > 225 * m_numberofrooms)
+        {
+            AbandonSearch("infinate loop detected target not found!");
+        }
+    }
+
+    //Gives up a search that cannot reach the target and clears the values it left on the nodes.
+    //Setting foundTarget stops PathFind, and Debug.Break pauses the editor.
+    private void AbandonSearch(string message)
+    {
+        Debug.Log(message);
+        ResetNodes();
+        ResetParents();
+        closed.Clear();
+        open.Clear();
+        m_searchFailed = true;
+        foundTarget = true;
+        Debug.Break();
     }
     //Clears parent nodes.
     public void ResetParents()
@@ -185,6 +199,13 @@
     {
 
         var path = new List<Node>();
+        // A search that gave up leaves no route, so the agent stays on its start node. The nodes were
+        // already reset when the search gave up, and no additional costs are added.
+        if (m_searchFailed)
+        {
+            path.Add(startNode);
+            return path;
+        }
         var aNode = targetNode;
         // Clearing this makes the trace stop at the start node.
         startNode.parentNode = null;
